The GOOSE inputs page only lets a user change the default state of one input at a time. Setting a device's inputs all to Off, or all back to Latest, means repeating the same choice on every row, and a missed row is easy to overlook.

Let the page offer one choice that sets every listed input's default state. It should show the state the inputs share, show nothing when they differ, and follow changes made on single rows. It must be unavailable in the base configuration version or with no inputs. Nothing is stored until OK. The row list may be replaced, keeping the same row objects in order.

The view model gives the page a label for the default state and a collection of rows, and the state lives on each row as SelectedState. Nothing on the view model speaks for the rows together. A page built on it can therefore only offer a selector per row, and a user who wants the same state everywhere has to make the same choice again and again.

The need is for one value at the level of the view model that can be both read and written. Reading it answers whether all inputs agree, and writing it makes them agree. I call it CommonState and type it as a nullable GooseInputState, because "they differ" is a real answer and none of the existing states should be borrowed to express it.

I considered a method that takes a state and applies it. That would do the writing half, but the page would still need something to display, and a selector that keeps saying Off after one row has moved to On would mislead. A two-way property fits the way this class already exposes IsBaseCfgVersion and GooseData, and it leaves the page with nothing to do beyond binding.

I compute the shared state from the rows on each read instead of storing it. A stored copy would be a second truth that could drift from the rows, while the rows are what OkClick saves from. The computation takes the first row's state and checks that every row matches it. For the number of inputs a device is likely to have, that cost is negligible.

Take three inputs whose states are ON, OFF and LATEST. Today, making them all OFF takes two separate choices, on the first and third rows, and nothing confirms that the job is complete. With the new property, CommonState first reads null. Setting it to OFF changes the first and third rows, leaves the second untouched, and CommonState then reads OFF. If the user next sets the second row to ON, the value returns to null.

The base configuration version needs care. There the default states are not offered, so a bulk choice must not quietly alter rows that have no state to show. CanSetCommonState is false whenever IsBaseCfgVersion is true, and also when the collection is missing or empty. CommonState reads null in those cases and its setter leaves the rows alone. With those same three inputs in the base version, setting OFF changes nothing, and a test can check exactly that.

Writing null has no sensible meaning as a command, since there is no such thing as making the inputs differ. The setter ignores it. It still raises the change notifications afterwards, even when it refuses a value, so that a selector showing something the model did not accept has a chance to go back to the true value.

Because the value is derived, somebody has to announce when it may have changed. There are three sources: the collection is replaced, rows join or leave it, and a row's own state changes. The GooseData setter covers the first, and it also moves the subscriptions from the old collection to the new one, so a discarded collection no longer reaches this view model. The field starts out null, so both the attaching and detaching helpers accept null.

Rows joining matters because GooseData can be assigned while still empty and filled afterwards. Watching only what is present at assignment would miss all of those rows. I therefore subscribe to CollectionChanged, attach to new items and detach from old ones. Each addition also refreshes the shared value, which is slightly chatty while the list fills but keeps the rule simple.

For changes on single rows I rely on the standard INotifyPropertyChanged interface. GooseBinaryObject probably implements it, but that still has to be checked, so I select the rows through OfType, which compiles and behaves either way. If rows do not announce changes, the bulk choice still works, though the selector would not follow edits made on single rows, and that would need attention in the row class.

The same uncertainty affects the opposite direction: after the bulk assignment the visible rows must show the new state. I hand the page a fresh collection containing the same row objects in the same order. This redraws the rows whether or not they notify, and because the objects are the same, a label already entered into a row is kept. The price is that the list control may lose its selection or scroll position, which I accept for a deliberate change to the whole list. When no row needs changing, the collection is not replaced at all.

While the bulk assignment runs, each row may announce its change, and after the first of them the rows can briefly disagree. Publishing that intermediate null would make the selector flicker, or worse, disturb the value being chosen. A flag holds the notifications back until all rows are done, and it is cleared in a finally block so that a failing row setter cannot silence the property for good. The setter then raises one final refresh.

IsBaseCfgVersion already raises StateColumnWidth because that value derives from the flag. The two new properties derive from it as well, so its setter refreshes them too, and I widen its summary, which would otherwise be incomplete. Saving needs nothing new: OkClick already writes changed default states back to their properties, and the bulk choice only touches SelectedState, just as a row's selector does. Until OK is pressed, the stored values are left as they are.

Tests should pin down the mixed, uniform, empty and base-version readings, and that setting a state reaches every row while keeping the row objects and their order. One should count notifications during a bulk change to prove that no intermediate null is published. Another should change one row afterwards and expect the shared value to be announced again, which would also settle whether the rows notify. The page itself still needs a selector bound to these properties, using the existing state list as its choices.

@@ -4,11 +4,15 @@
  * the base configuration version, each object is paired with the default state stored under the
  * property named GooseInput plus that number. OkClick validates and saves each label, writes
  * changed default states back to the same properties, and raises update and end-of-edit events.
+ * CommonState reads or sets the default state of all inputs together; like a choice made on a
+ * single row, it only changes the rows, and OkClick stores the result.
  * GooseData is created in Load, so Load has to run before OkClick.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Commands;
 using Components.GOOSE.Properties;
@@ -32,12 +36,50 @@
         private GooseInputDefaultState gooseDefaultState;
         ObservableCollection<GooseBinaryObject> gooseData;
         bool isBaseCfgVersion;
+        // True while CommonState is being written to the rows, when they may briefly disagree.
+        bool isApplyingCommonState;
 
         #endregion
 
         #region Public Properties
 
         public string DefaultStateLabel => Resources.Default_State;
+
+        /// <summary>
+        /// True when the default states can be set together: there is at least one input, and the
+        /// configuration is not the base version, which has no default states.
+        /// </summary>
+        public bool CanSetCommonState
+        {
+            get { return !IsBaseCfgVersion && GooseData != null && GooseData.Count > 0; }
+        }
+
+        /// <summary>
+        /// The default state shared by all inputs, or null when they differ or when
+        /// CanSetCommonState is false. Setting a state selects it for every input; setting null
+        /// leaves the inputs as they are.
+        /// </summary>
+        public GooseInputState? CommonState
+        {
+            get
+            {
+                if (!CanSetCommonState)
+                    return null;
+
+                GooseInputState? first = GooseData[0].SelectedState;
+                return GooseData.All(o => o.SelectedState == first) ? first : null;
+            }
+            set
+            {
+                if (value.HasValue && CanSetCommonState)
+                {
+                    ApplyStateToAll(value.Value);
+                }
+
+                // Raised for a refused value too, so the view can return to the actual state.
+                RaiseCommonStateChanged();
+            }
+        }
 
         /// <summary>
         /// Builds a new dictionary on each read, mapping each selectable state to its display text.
@@ -75,13 +117,17 @@
             get { return gooseData; }
             set
             {
+                UnwatchRows(gooseData);
                 gooseData = value;
+                WatchRows(gooseData);
                 this.RaisePropertyChanged("GooseData");
-            }
-        }
-
-        /// <summary>
-        /// Also raises StateColumnWidth, because that value is derived from this flag.
+                RaiseCommonStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Also raises StateColumnWidth, CanSetCommonState and CommonState, because those values
+        /// are derived from this flag.
         /// </summary>
         public bool IsBaseCfgVersion
         {
@@ -91,6 +137,7 @@
                 isBaseCfgVersion = value;
                 this.RaisePropertyChanged("IsBaseCfgVersion");
                 this.RaisePropertyChanged("StateColumnWidth");
+                RaiseCommonStateChanged();
             }
         }
 
@@ -175,6 +222,97 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given default state for every input that has another one
+        /// </summary>
+        /// <param name="state">State to select</param>
+        private void ApplyStateToAll(GooseInputState state)
+        {
+            List<GooseBinaryObject> rows = GooseData.Where(o => o.SelectedState != state).ToList();
+
+            if (rows.Count == 0)
+                return;
+
+            isApplyingCommonState = true;
+            try
+            {
+                foreach (GooseBinaryObject row in rows)
+                {
+                    row.SelectedState = state;
+                }
+
+                // The same row objects in a fresh collection make the view redraw every row.
+                GooseData = new ObservableCollection<GooseBinaryObject>(GooseData);
+            }
+            finally
+            {
+                isApplyingCommonState = false;
+            }
+        }
+
+        private void RaiseCommonStateChanged()
+        {
+            if (isApplyingCommonState)
+                return;
+
+            this.RaisePropertyChanged("CanSetCommonState");
+            this.RaisePropertyChanged("CommonState");
+        }
+
+        private void WatchRows(ObservableCollection<GooseBinaryObject> rows)
+        {
+            if (rows == null)
+                return;
+
+            rows.CollectionChanged += GooseDataCollectionChanged;
+            foreach (INotifyPropertyChanged row in rows.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged += GooseRowPropertyChanged;
+            }
+        }
+
+        private void UnwatchRows(ObservableCollection<GooseBinaryObject> rows)
+        {
+            if (rows == null)
+                return;
+
+            rows.CollectionChanged -= GooseDataCollectionChanged;
+            foreach (INotifyPropertyChanged row in rows.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged -= GooseRowPropertyChanged;
+            }
+        }
+
+        private void GooseDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (INotifyPropertyChanged row in e.OldItems.OfType<INotifyPropertyChanged>())
+                {
+                    row.PropertyChanged -= GooseRowPropertyChanged;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (INotifyPropertyChanged row in e.NewItems.OfType<INotifyPropertyChanged>())
+                {
+                    row.PropertyChanged += GooseRowPropertyChanged;
+                }
+            }
+
+            RaiseCommonStateChanged();
+        }
+
+        private void GooseRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties of the row may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SelectedState")
+            {
+                RaiseCommonStateChanged();
+            }
+        }
+
         protected override void OkClick()
         {
             try
